Death recaps don't read as proper sentences for every cause. Any known killer gets joined with " by ", which suits "Mauled by a Crab" but gives "Fell by a Bracken", "Drowned by …", "Left behind by …" and "Caught in a fan by …". A killer whose scan name already starts with an article, such as "The Thing", comes out as "a The Thing".

Every cause should read naturally with and without a killer, and a name that already has an article should keep it rather than gain a second one. Everything else should stay the same, including the Witch's hand wording, the place and the clock. The recap is shown to players, so broken grammar is visible every time someone dies.

Today the sentence is built in two independent steps. `How` picks a past-tense verb for the cause, and `Describe` then appends " by " plus the killer whenever one is known. Only the fallback uses the killer: for `Unknown` and unlisted causes, `hasKiller` picks between "Killed" and "Died". Every other verb takes the killer the same way, whatever the verb means.

That joining rule is what breaks the grammar. "Bludgeoned", "Shot", "Strangled", "Mauled", "Stabbed", "Clawed" and the like are passive participles of actions an enemy performs, so "by a Crab" fits them. "Fell", "Drowned", "Crashed" and "Left behind" are things that happen to the player, and "Caught in a fan" already ends in a noun phrase. Appending " by a Bracken" to any of these produces a non-sentence. This can happen whenever `Killer` finds an enemy in `inAnimationWithEnemy` at the moment of death. For example, a player grabbed by an enemy and dropped, or held while the ship leaves, hits the Gravity or Abandoned case.

Take a Gravity death while held by an enemy whose scan header is "Bracken", with the player inside the building and the clock at 3:00 PM. The current lines give "Fell by a Bracken inside the building at 3:00 PM." I want "Fell while held by a Bracken inside the building at 3:00 PM." The killer is still named, because the recap exists to say what got you. The connector just matches how the killer was involved.

I could keep `How` returning a bare verb and add a second switch in `Describe` that chooses the connector. That splits one decision across two switches over the same enum, and a new cause could easily be added to one and not the other. Instead I make each cause map to a pair in a single table. The first part is how the death reads alone, and the second is the prefix that a killer's name is appended to. `How` then takes the killer itself, not a boolean, and returns either the alone form or the prefix plus the name. The fallback already needed different words with and without a killer ("Died" against "Killed by "), and the pair expresses that directly instead of through a special-case flag.

I have to decide which causes take "by" and which take "while held by". My rule is whether the enemy is plausibly the agent of the verb. Bludgeoning, Blast, Strangulation, Suffocation, Mauling, Gunshots, Crushing, Electrocution, Kicking, Burning, Stabbing, Snipped and Scratching keep " by ". Gravity, Drowning, Abandoned, Fan and Inertia get " while held by ". The killer comes from `inAnimationWithEnemy`, so the player really was in the enemy's grip, and "held" is an honest description rather than a guess at blame. I considered "while caught by" and dropped it because "Caught in a fan while caught by …" repeats itself.

The Witch override stays as it is in meaning. With the hand closing, `killer` is "the Witch's hand" and `how` becomes "Crushed by " plus it, which is exactly the "Crushed by the Witch's hand" the header promises. I fold it into one expression so it no longer relies on the shared " by " append that I am removing. That append sits in the `if (killer != null)` block just before `Where` is added, and it has to go. Otherwise every killer would be joined twice.

The second grammatical fault is in `Killer`. It picks "a" or "an" from the first letter only and always prefixes it. Scan header text is free text, and modded or custom enemies can carry names like "The Thing" or "A Stranger". Today "The Thing" becomes "a The Thing", and a Mauling death outside with no clock would read "Mauled by a The Thing outside." I add a small helper that checks whether the trimmed name already begins with "the ", "an " or "a ", ignoring case. If it does, the helper keeps that article but lowercases it, because it always sits mid-sentence after a connector. The same case then reads "Mauled by the Thing outside."

The order of that article list does not matter, since each entry ends in a space. "an " cannot swallow "Anteater" and "a " cannot swallow "Apple". I still check "an " before "a " so the longer one wins. I require the name to be longer than the article, so a bare "The" is not stripped to nothing. It falls through to the vowel rule and reads "a The", the same as today, which is an absurd name anyway. After the article I `TrimStart` the remainder, so "The   Thing" collapses to "the Thing". The name was already trimmed in `Killer`, so the remainder cannot be empty once the length check passes.

The vowel rule for names without an article stays exactly as it is: "Owl" still becomes "an Owl" and "Crab" still becomes "a Crab". I keep the existing comment with its examples and move it into the helper. I don't try to handle consonant-sounding vowels or silent letters. That would need word lists, and the current rule is at least predictable.

Everything after the verb-and-killer part is untouched. `Where` still supplies its own leading space, so appending it after "… while held by a Bracken" gives one space. `Clock` still appends " at " and the time, and the trailing period is unchanged. `Describe` keeps its signature and still returns null for a null player. The one caller, which probably just logs or shows the string inside a try block, keeps compiling and gets the same text for every cause that already read well.

The changes a player would notice are these. The five causes listed above change their wording when a killer is known, and nothing changes when none is. Names that already start with an article are no longer doubled up. Deaths with no enemy in animation, which are probably the majority, produce identical strings to today. I also update the file header to describe the per-cause joining and the article rule, because it currently implies the killer is simply attached after the verb. The `How` doc comment becomes incomplete and the comment in `Describe` that explained `hasKiller` becomes false, so I rewrite them as well.

Tests for this should pin each cause in both forms. Without a killer, Gravity must still give "Fell" and Unknown "Died". With a killer, Gravity must give "Fell while held by a Crab", Unknown "Killed by a Crab" and Mauling "Mauled by a Crab". An unlisted enum value must behave like Unknown. For the article helper they should cover "Owl", "Crab", "The Thing", "THE thing", "An Eyeless dog", "A Stranger", "Anteater", "Apple" and "The". The expected results are "an Owl", "a Crab", "the Thing", "the thing", "an Eyeless dog", "a Stranger", "an Anteater", "an Apple" and "a The". A Witch case should still yield a sentence starting "Crushed by the Witch's hand" whatever the cause.

@@ -4,7 +4,11 @@
  * verb and killer are forced to "Crushed by the Witch's hand". Killer and Clock can return null,
  * and their pieces are then left out. Where always adds a place. For example, with a Strangulation
  * cause, no killer, a player inside the building and a clock reading 3:00 PM, the result is
- * "Strangled inside the building at 3:00 PM.".
+ * "Strangled inside the building at 3:00 PM.". Each cause also decides how a killer is joined to
+ * its verb: causes the enemy carries out take "by", and causes it only led to, such as a fall or a
+ * drowning, take "while held by", so a Gravity death with a Bracken reads "Fell while held by a
+ * Bracken". A killer's name that already starts with an article keeps it instead of gaining a
+ * second one.
  */
 using System;
 using System.Globalization;
@@ -28,13 +32,9 @@
         // The Witch check overrides both the killer lookup and the cause.
         bool handClosing = Taboo.Witch.HandIsClosing;
         string? killer = handClosing ? "the Witch's hand" : Killer(player);
-        // hasKiller only matters for Unknown or unlisted causes, where it chooses between "Killed"
-        // and "Died".
-        string how = handClosing ? "Crushed" : How(cause, hasKiller: killer != null);
-        if (killer != null)
-        {
-            how += " by " + killer;
-        }
+        // The cause's phrase supplies the verb and the words that join a known killer to it, so a
+        // fall reads "Fell while held by ..." rather than "Fell by ...".
+        string how = handClosing ? "Crushed by " + killer : How(cause, killer);
 
         // Where returns its own leading space, so it can be appended directly.
         how += Where(player);
@@ -49,31 +49,43 @@
     }
 
     /// <summary>
-    /// Unknown and any cause not listed both map to the same fallback.
+    /// The verb for the cause, followed by the killer when one is known. Unknown and any cause
+    /// not listed both map to the same fallback.
     /// </summary>
-    private static string How(CauseOfDeath cause, bool hasKiller) =>
+    private static string How(CauseOfDeath cause, string? killer)
+    {
+        var phrase = Phrase(cause);
+        return killer == null ? phrase.Alone : phrase.Joined + killer;
+    }
+
+    /// <summary>
+    /// How each cause reads on its own, and the prefix a killer's name is appended to. Causes the
+    /// killer carries out take "by"; causes it only led to, such as a fall or a drowning, take
+    /// "while held by", because "Fell by a Bracken" does not read as a sentence.
+    /// </summary>
+    private static (string Alone, string Joined) Phrase(CauseOfDeath cause) =>
         cause switch
         {
-            CauseOfDeath.Bludgeoning => "Bludgeoned",
-            CauseOfDeath.Gravity => "Fell",
-            CauseOfDeath.Blast => "Blown up",
-            CauseOfDeath.Strangulation => "Strangled",
-            CauseOfDeath.Suffocation => "Suffocated",
-            CauseOfDeath.Mauling => "Mauled",
-            CauseOfDeath.Gunshots => "Shot",
-            CauseOfDeath.Crushing => "Crushed",
-            CauseOfDeath.Drowning => "Drowned",
-            CauseOfDeath.Abandoned => "Left behind",
-            CauseOfDeath.Electrocution => "Electrocuted",
-            CauseOfDeath.Kicking => "Kicked",
-            CauseOfDeath.Burning => "Burned",
-            CauseOfDeath.Stabbing => "Stabbed",
-            CauseOfDeath.Fan => "Caught in a fan",
-            CauseOfDeath.Inertia => "Crashed",
-            CauseOfDeath.Snipped => "Snipped",
-            CauseOfDeath.Scratching => "Clawed",
-            CauseOfDeath.Unknown => hasKiller ? "Killed" : "Died",
-            _ => hasKiller ? "Killed" : "Died",
+            CauseOfDeath.Bludgeoning => ("Bludgeoned", "Bludgeoned by "),
+            CauseOfDeath.Gravity => ("Fell", "Fell while held by "),
+            CauseOfDeath.Blast => ("Blown up", "Blown up by "),
+            CauseOfDeath.Strangulation => ("Strangled", "Strangled by "),
+            CauseOfDeath.Suffocation => ("Suffocated", "Suffocated by "),
+            CauseOfDeath.Mauling => ("Mauled", "Mauled by "),
+            CauseOfDeath.Gunshots => ("Shot", "Shot by "),
+            CauseOfDeath.Crushing => ("Crushed", "Crushed by "),
+            CauseOfDeath.Drowning => ("Drowned", "Drowned while held by "),
+            CauseOfDeath.Abandoned => ("Left behind", "Left behind while held by "),
+            CauseOfDeath.Electrocution => ("Electrocuted", "Electrocuted by "),
+            CauseOfDeath.Kicking => ("Kicked", "Kicked by "),
+            CauseOfDeath.Burning => ("Burned", "Burned by "),
+            CauseOfDeath.Stabbing => ("Stabbed", "Stabbed by "),
+            CauseOfDeath.Fan => ("Caught in a fan", "Caught in a fan while held by "),
+            CauseOfDeath.Inertia => ("Crashed", "Crashed while held by "),
+            CauseOfDeath.Snipped => ("Snipped", "Snipped by "),
+            CauseOfDeath.Scratching => ("Clawed", "Clawed by "),
+            CauseOfDeath.Unknown => ("Died", "Killed by "),
+            _ => ("Died", "Killed by "),
         };
 
     /// The enemy the player was caught by, with its article, or null when there
@@ -99,7 +111,25 @@
             return null;
         }
 
-        name = name.Trim();
+        return WithArticle(name.Trim());
+    }
+
+    // Longer articles are checked first; each ends in a space so "Anteater" is not matched.
+    private static readonly string[] Articles = { "the ", "an ", "a " };
+
+    /// Puts an article before a trimmed name unless the name already starts with one. For example,
+    /// "The Thing" becomes "the Thing" rather than "a The Thing".
+    private static string WithArticle(string name)
+    {
+        foreach (string article in Articles)
+        {
+            if (name.Length > article.Length && name.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+            {
+                // The article is lowered because it always sits mid-sentence after "by".
+                return article + name.Substring(article.Length).TrimStart();
+            }
+        }
+
         // The article comes from the first letter only. For example, "Owl" becomes "an Owl" and
         // "Crab" becomes "a Crab".
         return (("aeiouAEIOU".IndexOf(name[0]) >= 0) ? "an " : "a ") + name;
